Endless mode looks up the selected ship in the ships table by key in three places, and the keys are not built the same way. Setting up the ship, both in normal play and in test mode, puts "Ship0" in front of the one-based number. The start-wave calculation pads the number to two digits instead. Both give the same key for the first nine ships. For the tenth ship and later they differ, so one of the lookups misses and endless mode fails while starting. Every lookup should use one consistent key for any ship id.

When endless mode starts, it reads the ships table three times. Outside test mode it takes the menu's current ship and turns shipId + 1 into a string. If that string does not contain "S", it puts "Ship0" in front, then passes GameData.Instance.ships[key] to PlayerShip.SetupShip. In test mode it builds "Ship0" + (CurrentShipIndex + 1) for the same purpose. Later, to get rarityMod for Formula.GetEndlessStartWaveNumber, it builds "Ship" + (shipId + 1).ToString("00").

For small ids these agree. With shipId 2 the setup path gives "3" and then "Ship03", and ToString("00") also gives "Ship03". With shipId 9 they split. The setup path gives "10" and then "Ship010", but the start-wave path gives "Ship10". Both keys cannot exist, so one of the two dictionary lookups throws KeyNotFoundException partway through InitEndless. That happens before LoadWave runs, so currentGameWave never gets built. Test mode has the same problem: a CurrentShipIndex of 11 gives "Ship012".

The Contains("S") check does not help. The string it tests is an integer followed by string.Empty, so it never holds an "S" and the prefix is always added. The check only makes it look as if already-prefixed keys were expected here, which they never are.

Which format is right? The padded form is probably the one the data uses. It is the only one that still gives a sensible name past nine ships, and the comment above the setup path uses "Ship03" as its example, which fits two-digit padding. I will make all three lookups use "Ship" plus the one-based number formatted as "00". It is worth confirming that the ships data really uses two-digit keys from "Ship10" upward. For ids 0 to 8 the result is the same as today, so nothing changes for existing ships.

I considered fixing each site in place, for example by copying ToString("00") into the two setup paths. That keeps three copies of the same rule, and three copies are how they drifted apart in the first place. A small private static method in the controller that takes the zero-based id and returns the key keeps the rule in one place. It takes the zero-based id because all three callers have that: shipId from the menu ship and CurrentShipIndex from the player ship. The method goes near InitEndless, its only user. It is private, so nothing outside sees it, and CurrentWaveNumber, CurrentGameWave and the randomBehaviors field that other code touches stay as they are.

The rest of the code does not change. The setup call keeps its current arguments: the non-test path still passes currentShip.level and currentShip.evolve, and the test path still passes currentShipEvolve and 1. The order of InitEndless stays the same, so the ship is still set up before its stats are read and LoadWave still runs before StartLevel needs a wave. The comment above the setup path describes the old prefixing and has to be rewritten. It will give two examples, 2 becoming "Ship03" and 9 becoming "Ship10". The test-mode comment gets a short note that it builds the key the same way.

Edge cases are few. The format string "00" pads to at least two digits and does not cut longer numbers, so a hundredth ship would give "Ship100". A negative id would give a strange key, but neither source produces one today, and a lookup would fail on it either way, so I will not add a guard.

A test should start endless mode with a ship whose shipId is 9 or higher and check that startup finishes. CurrentWaveNumber should equal the value from the start-wave formula, and the first wave should have enemies. A second test with shipId 2 should confirm that the existing ships still resolve to "Ship03" and start exactly as they do now.

@@ -241,20 +241,18 @@
 
 
         // Outside test mode, the ship comes from the menu selection along with its level and
-        // evolve. For example, shipId 2 gives key "3", and the prefix turns it into "Ship03".
+        // evolve. ShipKey pads the one-based number to two digits, so shipId 2 gives "Ship03"
+        // and shipId 9 gives "Ship10", the same key the start-wave lookup below uses.
         if(!Static.testMode)
         {
             var currentShip = UINaviInGame.instance.GetCurrentShip();
-            string key = (currentShip.shipId + 1) + string.Empty;
-            if (!key.Contains("S"))
-            {
-                key = "Ship0" + key;
-            }
+            string key = ShipKey(currentShip.shipId);
             this.PlayerShip.SetupShip(GameData.Instance.ships[key], currentShip.level, currentShip.evolve);
         }
         else {
-            // In test mode, the key is built from the index of the ship already on PlayerShip.
-            string shipKey = "Ship0" + (this.PlayerShip.CurrentShipIndex + 1);
+            // In test mode, the key is built the same way from the index of the ship already on
+            // PlayerShip.
+            string shipKey = ShipKey(this.PlayerShip.CurrentShipIndex);
             this.PlayerShip.CurrentShip.SetupShip(GameData.Instance.ships[shipKey], this.PlayerShip.CurrentShip.currentShipEvolve, 1);
         }
 
@@ -269,7 +267,7 @@
         currentWave = Formula.GetEndlessStartWaveNumber(
             UINaviInGame.instance.GetCurrentShip().level,
             UINaviInGame.instance.GetCurrentShip().evolve,
-            GameData.Instance.ships["Ship" + (UINaviInGame.instance.GetCurrentShip().shipId + 1).ToString("00")].rarityMod);
+            GameData.Instance.ships[ShipKey(UINaviInGame.instance.GetCurrentShip().shipId)].rarityMod);
         // Builds the first wave so that StartLevel has a currentGameWave and currentFormation to
         // use.
         LoadWave();
@@ -278,6 +276,16 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Builds the ships table key for a zero-based ship id. The one-based number is padded to at
+    /// least two digits, so id 2 gives "Ship03" and id 9 gives "Ship10". Every ship lookup in
+    /// InitEndless goes through this so that setup and the start-wave formula agree.
+    /// </summary>
+    private static string ShipKey(int shipId)
+    {
+        return "Ship" + (shipId + 1).ToString("00");
+    }
 
     /// <summary>
     /// Picks the next formation, builds it through LoadWaveWithFormation, and advances and
